When a child's link is edited so that both parents' relationship natures change to the same value at once, which is the usual case when a child is marked as adopted or as a step-child of the couple, the history entry describes only the change for Person1. The entry's owner points at Person1 alone, so the history suggests that just one parent changed. Such an edit should produce a single entry owned by the child link as a whole, naming the new nature. Edits that change only one nature, or change both to different values, stay as they are today.

The edit description runs ordered checks that each return at once. If "Nature1" changed, the local function ChangeNature adds one "RSRN" template node to descNode, localised through Function.LocalizedRelationshipNature. It sets the title to CreateOwnerNode(child, RelationshipPersonReference.Person1), and the method returns. The "Nature2" check is reached only when Nature1 did not change. So when both fields change together, only Person1's side is ever recorded.

Take a link whose Nature1 and Nature2 both go from Biological to Adopted. Today the result is one "RSRN" entry carrying "Adopted", owned by the child-and-Person1 pairing. The change to Person2 leaves no trace, and the owner implies a one-sided change. With the new lines the description is the same single "RSRN" entry carrying "Adopted", but the owner is CreateOwnerNode(child), the owner built from the link alone, without a parent reference. That fits a change that applies to the whole link.

I restrict the combined case to both natures ending up equal. If they differ, for example Nature1 becomes Adopted and Nature2 becomes Step, two "RSRN" entries under one owner would be ambiguous. The template has no argument that says which parent each entry belongs to, and nothing in the edit method suggests one. Adding new template keys would mean new localisation resources, which is beyond a small feature. In that case the present behaviour stays: Person1's change is described, owned by the Person1 pairing.

To get there, I read data.IsChanged for both fields once, into nature1Changed and nature2Changed. A new first check requires both flags and compares the two stored values. The compare casts both through short, the same way they already become RelationshipNature, so it doesn't depend on whatever type Nature1 and Nature2 have in the data layer. The existing Nature1 and Nature2 checks then test the saved flags. Their behaviour does not change.

The work inside ChangeNature splits in two. The part that builds the "RSRN" node and adds it to the captured descNode becomes its own local function, AddNature. ChangeNature calls it and then sets the per-parent title as before. The combined case calls AddNature once and sets titleNode itself from CreateOwnerNode(child). That keeps one place that builds the nature node, so the Enum.GetName lookup and the null it yields for an undefined value behave the same on every path. The comments on the local functions are split to match, and the method summary, which says only one change is described with Nature1 first, gains a sentence on the combined case.

Edge cases: the Preferred branch still runs only when neither nature changed, so a nature change made together with a preferred change still hides the preferred change, as it does now. I am not widening that here. If only Nature2 changed, nature1Changed is false, the combined check fails, and the Nature2 branch runs as before. If both changed but their final values happen to be equal, the combined entry is produced. That is exactly the situation where one owner for the whole link is accurate.

CreateOwnerNode(child) without a parent reference is probably the same overload the add and delete descriptions use for the link, so the owner shown in history should look the same as for those entries. That still has to be checked in the history view. The factories construct the builder only with nextDb, so no caller changes are needed.

Tests should pin down four cases. Both natures changed to the same value gives one "RSRN" node and an owner without a parent reference. Both changed to different values gives the Person1-owned entry seen today. Only Nature2 changed gives the Person2-owned entry. A Preferred change alone still gives the "CRSP…" node with the child's own person as owner.

@@ -74,6 +74,8 @@
         /// <summary>
         /// The checks are ordered and each returns at once, so only one change is described:
         /// Nature1 first, then Nature2, then Preferred. Other field changes leave the title null.
+        /// When Nature1 and Nature2 both change to the same value, a single nature change is
+        /// described with the child link itself as owner instead of the Person1 side alone.
         /// </summary>
         protected override void GetDescriptionForEditInternal(IDbChildRelationship child, NewOldData data, out BaseNode titleNode, VariantNode descNode)
         {
@@ -81,7 +83,19 @@
             if (child.Relationship != null)
             {
                 //changed relationship nature
-                if (data.IsChanged("Nature1"))
+                var nature1Changed = data.IsChanged("Nature1");
+                var nature2Changed = data.IsChanged("Nature2");
+
+                // Both parents moved to the same nature in one step: describe it once, owned by
+                // the child link as a whole. Differing values fall through to the Nature1 case.
+                if (nature1Changed && nature2Changed && (short)child.Nature1 == (short)child.Nature2)
+                {
+                    AddNature((RelationshipNature)(short)child.Nature1);
+                    titleNode = CreateOwnerNode(child);
+                    return;
+                }
+
+                if (nature1Changed)
                 {
                     // The nature value is cast through short before it becomes the enum, so its
                     // stored value must fit a short for the cast to map onto a member.
@@ -89,7 +103,7 @@
                     return;
                 }
 
-                if (data.IsChanged("Nature2"))
+                if (nature2Changed)
                 {
                     ChangeNature((RelationshipNature)(short)child.Nature2, RelationshipPersonReference.Person2, out titleNode);
                     return;
@@ -124,14 +138,20 @@
                 }
 
 
-                // Local function that writes into the captured descNode and sets the caller's
-                // title through its out parameter, so the caller can return right after it.
-                void ChangeNature(RelationshipNature nature, RelationshipPersonReference parentPersonRef, out BaseNode innerTitleNode)
+                // Local function that writes the nature change into the captured descNode.
+                void AddNature(RelationshipNature nature)
                 {
                     // Enum.GetName gives the member name used as the key for localization; a value
                     // with no defined member yields null.
                     var natureDisplayName = Enum.GetName(nature.GetType(), nature);
                     descNode.Add(new TNode("RSRN", new FNode(Function.LocalizedRelationshipNature, new UNode(natureDisplayName))));
+                }
+
+                // Local function that adds the nature change and sets the caller's title through
+                // its out parameter, so the caller can return right after it.
+                void ChangeNature(RelationshipNature nature, RelationshipPersonReference parentPersonRef, out BaseNode innerTitleNode)
+                {
+                    AddNature(nature);
                     innerTitleNode = CreateOwnerNode(child, parentPersonRef);
                 }
             }
